The history window can only be driven by mouse. Apart from focusing and clearing the search box, the keyboard does nothing: with focus on a card, there is no way to star it, send it to the board, open it, copy its image or delete it. Clearing all history also needs a click. The confirmation dialog ignores Escape, and nothing in it has focus when it opens.

Keyboard users should be able to act on whichever card holds focus, back out of a confirmation with Escape, and never confirm a deletion by accident.

Today the window's key handling is a single KeyDown handler. It knows two shortcuts. Ctrl+K focuses the control named SearchBox, and Escape clears a non-empty search. Apart from OnCardDoubleTapped, which opens a card, every card action lives only in click handlers: OnStarClick, OnEditClick, OnPureRefClick and OnDeleteClick. Each of them recovers the entry id from the sender's Tag through IdFromTag. Clear-all is reachable only through OnClearAllClick. The logic is shared with nothing else, so a keyboard path would have to copy it.

The cause is structural. Each click handler mixes two jobs: finding the row from a button's Tag, and doing the action. The action code (toggling the star with its store-first ordering and starred-filter reload, the read-then-send flow with its clipboard fallback, the confirm-then-delete-then-reload sequence) is stuck inside handlers that only make sense for a button. My approach is to pull each action into a method that takes a resolved row or id, and leave the click handlers as thin resolvers. OnStarClick becomes a lookup plus ToggleStar. OnPureRefClick becomes a lookup plus SendToBoardAsync. OnDeleteClick becomes IdFromTag plus DeleteWithConfirmAsync. OnClearAllClick just awaits ClearAllWithConfirmAsync. The repeated "IdFromTag, null check, FirstOrDefault on ViewModel.Rows" sequence moves into a small RowFromTag helper. Stale ids still end a handler quietly, as before.

The keyboard side needs to know which card the user means. I considered tracking a selected card in the view model, but nothing in the window keeps a selection, and adding one would change the view model, which lives elsewhere. Asking the focus manager is possible but ties the code to a particular focus API. The routed key event already carries what I need. Key events start at the focused element, so e.Source is that element. Any control inside a card inherits the card's DataContext, which is a HistoryRowViewModel; OnCardDoubleTapped already relies on that. RowFromKeySource casts the source to Control and reads its DataContext as a row. When focus is on the window itself or on the search box, the DataContext is the HistoryViewModel, so the cast yields null and the card shortcuts stay out of the way. I also reject a TextBox source explicitly, so plain typing never turns into an action even if a text box ever appears inside a card template.

The shortcuts are Delete to delete with confirmation, S to toggle the star, P to send to the board, Enter to open in the viewer, Ctrl+C to copy the card's image, and Ctrl+Shift+Delete to clear all history. The single-letter keys and Delete only fire with no modifiers, checked as KeyModifiers.None, so Ctrl+S or Shift+P do nothing new. Ctrl+C and Ctrl+Shift+Delete compare the modifier set for equality rather than with the loose bitwise test that Ctrl+K uses. Clear-all is destructive, so I don't want Ctrl+Alt+Shift+Delete or similar combinations to match it by accident. Clear-all is checked before the row lookup because it doesn't depend on any card.

The new block begins with "if (e.Handled) return". After the Escape branch has cleared a search, the event is already consumed and must not go on to the card shortcuts. Escape with an empty search still falls through unhandled, as before. It matches none of the new keys, so it still reaches other handlers.

OnKeyDown becomes async void so that Delete, P and Ctrl+Shift+Delete can await their helpers. I set e.Handled before every await. The routed event finishes as soon as the handler yields, and only the state set before that point counts. Because the handler is async void, exceptions matter. SendToBoardAsync keeps the existing try/catch around the read and the send, so it cannot throw, and I update the catch comment, since two async void callers now rely on it. The new CopyRowToClipboard wraps File.ReadAllBytes and OutputService.CopyToClipboard in its own try/catch and shows an error toast. A missing PNG then produces a "Copy failed" toast instead of a crash. Its success toast reuses the width×height format that the send path already shows. DeleteWithConfirmAsync and ClearAllWithConfirmAsync behave exactly like today's handlers, including the IsEmpty short-circuit that skips the dialog when there is nothing to clear.

Enter needs care. A focused card button most likely consumes Enter itself as a click and marks the event handled. The window-level KeyDown subscription then never sees it. So Enter-to-open only fires when focus sits on a non-button element of the card. That is the behaviour I want: Enter on the star button should star, not open. I note this in a comment rather than trying to override the buttons.

The confirmation dialog is where keyboard deletion could go wrong. Today no button has focus when it opens and Escape does nothing, so a keyboard user can't back out cleanly. I set IsCancel on the Cancel button so Escape presses it. I also focus Cancel in the dialog's Opened event, so an Enter or Space pressed just after the Delete key cancels rather than confirms. I deliberately do not mark the Delete button as the default. Making Enter confirm a destructive action is the mistake I want to avoid. The existing rule still holds: result stays false unless the confirm button runs, because Escape goes through Cancel's handler, which sets result to false.

One example. Suppose a user Tabs onto the star button of card "a1" and presses Delete. Today the handler sees Key.Delete, matches neither Ctrl+K nor Escape, and nothing happens. With the new lines, e.Source is that star button, whose DataContext is probably the "a1" row, so RowFromKeySource returns it. Modifiers are None, so the Delete case sets Handled and awaits DeleteWithConfirmAsync("a1"). The dialog opens with focus on Cancel. Escape now returns false and nothing is deleted. Clicking the red button returns true, HistoryStore.Instance.Delete("a1") runs, and Reload rebuilds the list.

A second example. The user is typing in the search box and presses S. Today the handler ignores it and the letter is typed. With the new lines, e.Source is the TextBox, RowFromKeySource returns null before reading any DataContext, and the letter is typed as before. Pressing Ctrl+C in the search box likewise still copies text rather than an image. The same holds for Delete in the search box, which still edits the text.

Pressing P on a card follows the existing send path exactly, including its quirks. The file is read first, so a missing file becomes an error toast on any OS. Off Windows a successful read still leads to nothing else. Changing that is a separate question, and moving the code must not quietly change it, so the body of the send method is untouched apart from its signature and the catch comment. The star toggle keeps its order: store first, then the row flag, then a reload only under the "starred" filter. So pressing S on a card in that view removes it from the list, just as clicking does.

Other code does not depend on anything that changes. ViewModel and the constructor stay as they are, so callers that construct the window and call ViewModel.Reload() are unaffected. IdFromTag keeps its contract, and its doc comment is widened to mention the new RowFromTag caller. The file's header comment describes keyboard shortcuts as only focusing or clearing search, so it needs rewriting to cover the card shortcuts and the dialog's Escape.

A test should pin down several things. S, P, Delete and Ctrl+C from a card's focused button act on that card's row. The same keys from the search box do not act on any card. Escape in the confirmation dialog returns false and deletes nothing. Ctrl+Shift+Delete on an empty history shows no dialog. Ctrl+Alt+Shift+Delete does nothing. Escape with a non-empty search clears it and does not go on to trigger any card action.

@@ -2,9 +2,12 @@
  * Lists history entries through a HistoryViewModel and turns card, star and delete clicks into
  * HistoryStore changes, each followed by a view-model reload. Card buttons carry the entry id in
  * their Tag, and handlers look that id up in ViewModel.Rows before acting, so a stale id ends the
- * handler quietly. Delete and clear-all wait on a modal confirmation dialog built in code. The
- * view model is reloaded each time the window opens and detached when it closes, and keyboard
- * shortcuts focus or clear the search box.
+ * handler quietly. Star, send, open and delete are also reachable from the keyboard for whichever
+ * card holds focus, resolved through the focused element's DataContext, along with copying the
+ * card's image to the clipboard and clearing all history. Delete and clear-all wait on a modal
+ * confirmation dialog built in code, which Escape cancels. The view model is reloaded each time
+ * the window opens and detached when it closes, and keyboard shortcuts also focus or clear the
+ * search box.
  */
 using System;
 using System.IO;
@@ -38,7 +41,7 @@
         KeyDown += OnKeyDown;
     }
 
-    private void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    private async void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
         // Ctrl + K → focus search.
         if (e.Key == Key.K && (e.KeyModifiers & KeyModifiers.Control) != 0)
@@ -57,14 +60,82 @@
             // it passes on to other handlers.
             e.Handled = true;
         }
+        if (e.Handled) return;
+
+        // Ctrl + Shift + Delete → clear all history, still behind the confirmation dialog.
+        if (e.Key == Key.Delete && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            // Handled is set before the await, since the routed event finishes while the dialog
+            // is still open.
+            e.Handled = true;
+            await ClearAllWithConfirmAsync();
+            return;
+        }
+
+        // The remaining shortcuts act on the card that holds focus. Key events start at the
+        // focused element, so e.Source is that element and its DataContext is the card's row.
+        var row = RowFromKeySource(e.Source);
+        if (row is null) return;
+
+        // Ctrl + C → copy the card's image.
+        if (e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
+        {
+            e.Handled = true;
+            CopyRowToClipboard(row);
+            return;
+        }
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            // Delete → delete the card after confirmation.
+            case Key.Delete:
+                e.Handled = true;
+                await DeleteWithConfirmAsync(row.Id);
+                break;
+            // S → toggle the star.
+            case Key.S:
+                e.Handled = true;
+                ToggleStar(row);
+                break;
+            // P → send to the reference board.
+            case Key.P:
+                e.Handled = true;
+                await SendToBoardAsync(row);
+                break;
+            // Enter → open in the viewer. A focused card button probably consumes Enter as a
+            // click first, so this fires only when focus sits on the card itself.
+            case Key.Enter:
+                e.Handled = true;
+                row.OpenInViewer();
+                break;
+        }
     }
 
     /// <summary>
-    /// Returns null when the sender isn't a Control or its Tag isn't a string, and every caller
-    /// returns early on null.
+    /// Returns null when the sender isn't a Control or its Tag isn't a string, and every caller,
+    /// RowFromTag included, returns early on null.
     /// </summary>
     private static string? IdFromTag(object? sender)
         => (sender as Control)?.Tag as string;
+
+    /// <summary>
+    /// Looks the sender's Tag id up in ViewModel.Rows, returning null for a missing or stale id.
+    /// </summary>
+    private HistoryRowViewModel? RowFromTag(object? sender)
+    {
+        var id = IdFromTag(sender);
+        return id is null ? null : ViewModel.Rows.FirstOrDefault(r => r.Id == id);
+    }
+
+    /// <summary>
+    /// Resolves the row behind a key event's source, or null when the source isn't inside a
+    /// card. Text boxes are skipped so typing keeps its usual meaning.
+    /// </summary>
+    private static HistoryRowViewModel? RowFromKeySource(object? source)
+    {
+        if (source is TextBox) return null;
+        return (source as Control)?.DataContext as HistoryRowViewModel;
+    }
 
     private void OnCardDoubleTapped(object? sender, TappedEventArgs e)
     {
@@ -76,33 +147,36 @@
 
     private void OnStarClick(object? sender, RoutedEventArgs e)
     {
-        var id = IdFromTag(sender);
-        if (id is null) return;
-        var row = ViewModel.Rows.FirstOrDefault(r => r.Id == id);
+        var row = RowFromTag(sender);
         if (row is null) return;
+        ToggleStar(row);
+    }
+
+    private void ToggleStar(HistoryRowViewModel row)
+    {
         // The store is updated before the row's flag. In the "starred" filter an unstarred row no
         // longer matches, so the list is reloaded to drop it, and unstarring a card in that view
-        // removes it.
+        // removes it, whether by click or by keyboard.
         var newStarred = !row.Starred;
-        HistoryStore.Instance.SetStarred(id, newStarred);
+        HistoryStore.Instance.SetStarred(row.Id, newStarred);
         row.Starred = newStarred;
         if (ViewModel.Filter == "starred") ViewModel.Reload();
     }
 
     private void OnEditClick(object? sender, RoutedEventArgs e)
     {
-        var id = IdFromTag(sender);
-        if (id is null) return;
-        var row = ViewModel.Rows.FirstOrDefault(r => r.Id == id);
-        row?.OpenInViewer();
+        RowFromTag(sender)?.OpenInViewer();
     }
 
     private async void OnPureRefClick(object? sender, RoutedEventArgs e)
     {
-        var id = IdFromTag(sender);
-        if (id is null) return;
-        var row = ViewModel.Rows.FirstOrDefault(r => r.Id == id);
+        var row = RowFromTag(sender);
         if (row is null) return;
+        await SendToBoardAsync(row);
+    }
+
+    private async Task SendToBoardAsync(HistoryRowViewModel row)
+    {
         try
         {
             // The file is read before the platform check, so a missing file reaches the catch on
@@ -125,9 +199,25 @@
         }
         catch (Exception ex)
         {
-            // Because the handler is async void, any exception from the read or the send must end
-            // here, and it is shown as an error toast.
+            // The click handler and the keyboard shortcut that await this are both async void, so
+            // any exception from the read or the send must end here, and it is shown as an error
+            // toast.
             Toaster.Error("Send failed", ex.Message);
+        }
+    }
+
+    private void CopyRowToClipboard(HistoryRowViewModel row)
+    {
+        try
+        {
+            var bytes = File.ReadAllBytes(row.PngPath);
+            OutputService.CopyToClipboard(bytes);
+            Toaster.Success("Copied to clipboard", $"{row.Entry.Width}×{row.Entry.Height}");
+        }
+        catch (Exception ex)
+        {
+            // Reached from the async void key handler, so a missing file must end here too.
+            Toaster.Error("Copy failed", ex.Message);
         }
     }
 
@@ -135,6 +225,11 @@
     {
         var id = IdFromTag(sender);
         if (id is null) return;
+        await DeleteWithConfirmAsync(id);
+    }
+
+    private async Task DeleteWithConfirmAsync(string id)
+    {
         // The list is rebuilt by Reload after deletion rather than by removing the row locally.
         var ok = await ConfirmAsync(
             LocalizationService.Get("History.Confirm.Delete.Title"),
@@ -145,6 +240,11 @@
     }
 
     private async void OnClearAllClick(object? sender, RoutedEventArgs e)
+    {
+        await ClearAllWithConfirmAsync();
+    }
+
+    private async Task ClearAllWithConfirmAsync()
     {
         // With nothing to clear, the dialog isn't shown at all.
         if (ViewModel.IsEmpty) return;
@@ -198,7 +298,8 @@
             }
         };
         var text = new TextBlock { Text = message, FontSize = 12, Foreground = (Avalonia.Media.IBrush?)Avalonia.Application.Current?.Resources["TextSecondary"], TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        var btnCancel = new Button { Content = LocalizationService.Get("History.Confirm.Cancel"), Padding = new Avalonia.Thickness(12, 5) };
+        // IsCancel lets Escape press Cancel, so the keyboard can back out of a confirmation.
+        var btnCancel = new Button { Content = LocalizationService.Get("History.Confirm.Cancel"), Padding = new Avalonia.Thickness(12, 5), IsCancel = true };
         var btnDelete = new Button
         {
             Content = LocalizationService.Get("History.Confirm.Delete"),
@@ -225,6 +326,9 @@
         stack.Children.Add(text);
         root.Children.Add(stack);
         dlg.Content = root;
+        // Focus starts on Cancel, so Enter or Space pressed right after a Delete key press cancels
+        // rather than confirms.
+        dlg.Opened += (_, _) => btnCancel.Focus();
         // ShowDialog awaits until the dialog closes, which is when the button handlers have set
         // result.
         await dlg.ShowDialog(this);
